The step colours on the assay properties page are hard-coded in the ListToColor converters: green for a step whose second number is zero, blue for one whose second number is above zero, orange for a highlighted element. A page that needs other colours, for instance for stronger contrast or for users who confuse green and orange, cannot have them without another converter class. Let each of these three colours be set on the converter resource in XAML, separately per resource. White stays fixed, and a converter with nothing set must show exactly the colours it shows today.

The three converters ConverterListToColor, ConverterListToColor2 and ConverterListToColor3 all turn a two-number step array into a fill. The rule is the same everywhere: a first number of zero gives white, a non-zero first number with a zero second gives #70ad47, and a non-zero first number with a positive second gives #009fe3. The second and third converters also look for a highlighted pair first and return #f37503 when its second number equals the converter parameter.

The need comes from where those colours live. Each one is a string literal inside a Convert method, parsed on the spot with a new BrushConverter. Nothing outside the method can influence it. A page that wants a different highlight has only two ways out: change the literal for every user of the converter, or copy the class. Green against orange is also a pairing that some people find hard to tell apart, so wanting another choice here is reasonable.

The mapping also stands in four places: once in each of the first two converters and twice in the third, where the capture arrays and the normal arrays go through identical comparisons. If I only swapped literals for properties, I would have to declare the same properties three times and keep four copies of the comparisons in step. So I put the colours and the step rule in one small abstract base class, ListToColorBase, and let the three converters derive from it while they keep their present interfaces.

The alternative that the code itself suggests is the converter parameter, since WPF already passes one. I reject it because the two multi-value converters use the parameter as the number to match against the highlight list. Packing colours into the same string would mean inventing a small format and parsing it on each call, and it would put a colour choice on every binding instead of in one place. Extra bound values would be no better, because the arrays are read by position and every existing multi-binding would have to grow.

Plain settable properties of type Brush fit XAML well. Markup can write HighlightBrush="#000000" on the resource, and the framework's own type conversion turns the text into a brush, so I need no parsing of my own for it. Two resources of the same converter class can hold different colours, which is the per-resource choice that is wanted. I name the properties after what the numbers say, SingleStepBrush for a zero second number and DoubleStepBrush for a positive one, rather than guess at a meaning in the assay.

Defaults are set in the base constructor, from the same three hex strings that the methods use today. Existing markup that declares a converter without attributes therefore gets the same colours, and code that calls the parameterless constructor still compiles. The tooltip converters that the channel page constructs in code, ConvertSizeToTooltip and ConvertSizeToTooltip2, have nothing to do with this base class and are left alone.

One detail does differ underneath: today each call parses its string again, whereas a converter instance will hand out the same brush object to every element it colours. To make that safe I freeze the default brushes. Brushes.White, which these methods already return for empty steps, is frozen too, so whatever consumes the result probably copes with a frozen brush already. A brush set from markup is passed on as it is given; I do not freeze or copy it.

As a concrete case, take ConverterListToColor with {3, 2}. Under the present lines the first number is not zero and the second is above zero, so the result is a brush of #009fe3, whatever the page wants. Under the new lines StepToBrush returns DoubleStepBrush, which is #009fe3 by default and, say, #000000 if the resource sets DoubleStepBrush to that. With {3, 0} the present result is #70ad47, and the new one is SingleStepBrush, again #70ad47 unless it is set.

For the highlight, take ConverterListToColor2 with parameter "4", a step of {3, 0} and a highlighted entry {1, 4}. Today the entry's second number equals the parsed parameter, so the method returns #f37503 before it considers the step. Afterwards it returns HighlightBrush at the same point, so the highlight still wins over the step colour. If the only entry is {1, 5}, there is no match and the step decides, giving #70ad47 before and SingleStepBrush after.

The edge cases of the step rule have to survive being moved. A null step gives white in the present lines because every condition tests for it and the method falls to its last return; StepToBrush tests for null first and returns the same Brushes.White. A non-zero first number with a negative second, such as {3, -1}, also falls through to white today, so the helper must not treat everything other than zero as positive. I keep the explicit comparison with zero and return white otherwise. An array {3} without a second entry still throws on indexing, and {0} still gives white because the second entry is never read.

I deliberately leave white out of the settable colours. It is the result for no step at all and also for the fallthrough cases, so it means the absence of a colour more than a signal of its own. Making it an option would raise the question of whether each of those cases should follow it, and nothing in the need asks for that. The three signal colours are the ones a page has a reason to tune.

There are two limits worth knowing. ConverterListToColor takes only a step and has no highlight list, so setting HighlightBrush on it has no effect; I say so in a comment next to the property instead of splitting the base class in two for one property. Also, the properties are ordinary ones, without change notification, so a colour changed in code after the page has loaded appears only when a binding next evaluates. That suits a value written once in markup. An explicit null is returned as null, which for a fill probably means nothing is painted.

The comments need some care as well. The explanation of the step rule in ConverterListToColor names the two hex values as fixed results, and the highlight example in ConverterListToColor2 names #f37503. Both would be misleading once a resource can override them, so the rule is explained beside StepToBrush and the example refers to the property. The remark in ConverterListToColor2 that its step mapping matches ConverterListToColor stays true, and more firmly so, because both call the same method.

A test should first pin the defaults: for each converter, {0, 0}, {3, 0}, {3, 2} and {3, -1} give white, #70ad47, #009fe3 and white, compared by colour and not by object. For the third converter that has to run with a capture type and with another type, so that both branches are covered. Then it should set all three properties to distinct brushes and check that the right one comes back, including a highlight match that beats a non-empty step. A last check with two instances, only one of them customised, shows that a colour set on one does not leak into the other.

@@ -247,7 +247,50 @@
     }
 
 
-    public class ConverterListToColor : IValueConverter
+    /// <summary>
+    /// The fill colours and the step rule shared by the ListToColor converters. Each colour can be
+    /// set on the converter resource in XAML, and one that is not set keeps its default.
+    /// </summary>
+    public abstract class ListToColorBase
+    {
+        protected ListToColorBase()
+        {
+            SingleStepBrush = CreateBrush("#70ad47");
+            DoubleStepBrush = CreateBrush("#009fe3");
+            HighlightBrush = CreateBrush("#f37503");
+        }
+
+        public Brush SingleStepBrush { get; set; } // First number not zero, second number zero
+
+        public Brush DoubleStepBrush { get; set; } // First number not zero, second number above zero
+
+        public Brush HighlightBrush { get; set; } // Highlighted element, no effect on ConverterListToColor
+
+        // A null step, a zero first number or a negative second number gives white. For example,
+        // {3, 0} gives SingleStepBrush and {3, 2} gives DoubleStepBrush. A non-zero first entry
+        // requires a second entry to exist.
+        protected Brush StepToBrush(int[] step)
+        {
+            if (step == null || step[0] == 0)
+            {
+                return Brushes.White;
+            }
+            if (step[1] == 0)
+            {
+                return SingleStepBrush;
+            }
+            return step[1] > 0 ? DoubleStepBrush : Brushes.White;
+        }
+
+        private static Brush CreateBrush(string color)
+        {
+            Brush brush = (Brush)new BrushConverter().ConvertFromString(color);
+            brush.Freeze(); // One brush serves many elements, so it must not change.
+            return brush;
+        }
+    }
+
+    public class ConverterListToColor : ListToColorBase, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -256,24 +299,9 @@
                 throw new ArgumentNullException("value");
             }
 
-            // A value that is not an int[] gives white. If step[0] is zero the result is white;
-            // otherwise step[1] decides, with 0 giving #70ad47, above 0 giving #009fe3 and a
-            // negative value falling through to white. For example, {3, 0} gives #70ad47 and {3,
-            // 2} gives #009fe3. A non-zero first entry requires a second entry to exist.
+            // A value that is not an int[] gives white.
             int[] step = value as int[];
-            if (step != null && step[0] == 0)
-            {
-                return Brushes.White;
-            }
-            if (step != null && step[0] != 0 && step[1] == 0)
-            {
-                return new BrushConverter().ConvertFromString("#70ad47");
-            }
-            if (step != null && step[0] != 0 && step[1] > 0)
-            {
-                return new BrushConverter().ConvertFromString("#009fe3");
-            }
-            return Brushes.White;
+            return StepToBrush(step);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -285,7 +313,7 @@
 
 
 
-    public class ConverterListToColor2 : IMultiValueConverter
+    public class ConverterListToColor2 : ListToColorBase, IMultiValueConverter
     {
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -305,27 +333,15 @@
                 // The highlight takes precedence over the step colours. Convert.ToInt16 parses the
                 // parameter string, and a null parameter reads as 0. Each highlighted array needs
                 // at least two entries. For example, parameter "4" together with an entry {1, 4}
-                // gives #f37503.
+                // gives HighlightBrush.
                 if (highlighted.Any(x => x[1] == System.Convert.ToInt16(n)))
                 {
-                    return new BrushConverter().ConvertFromString("#f37503");
+                    return HighlightBrush;
                 }
             }
 
             // The same step mapping as ConverterListToColor applies once no highlight matches.
-            if (step != null && step[0] == 0)
-            {
-                return Brushes.White;
-            }
-            if (step != null && step[0] != 0 && step[1] == 0)
-            {
-                return new BrushConverter().ConvertFromString("#70ad47");
-            }
-            if (step != null && step[0] != 0 && step[1] > 0)
-            {
-                return new BrushConverter().ConvertFromString("#009fe3");
-            }
-            return Brushes.White;
+            return StepToBrush(step);
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
@@ -334,7 +350,7 @@
         }
     }
 
-    public class ConverterListToColor3 : IMultiValueConverter
+    public class ConverterListToColor3 : ListToColorBase, IMultiValueConverter
     {
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -370,23 +386,11 @@
                 {
                     if (highlightedCapture.Any(x => x[1] == System.Convert.ToInt16(n)))
                     {
-                        return new BrushConverter().ConvertFromString("#f37503");
-                    }
-                }
-
-                if (stepCapture != null && stepCapture[0] == 0)
-                {
-                    return Brushes.White;
-                }
-                if (stepCapture != null && stepCapture[0] != 0 && stepCapture[1] == 0)
-                {
-                    return new BrushConverter().ConvertFromString("#70ad47");
-                }
-                if (stepCapture != null && stepCapture[0] != 0 && stepCapture[1] > 0)
-                {
-                    return new BrushConverter().ConvertFromString("#009fe3");
-                }
-                return Brushes.White;
+                        return HighlightBrush;
+                    }
+                }
+
+                return StepToBrush(stepCapture);
             }
             else
             {
@@ -401,23 +405,11 @@
                 {
                     if (highlighted.Any(x => x[1] == System.Convert.ToInt16(n)))
                     {
-                        return new BrushConverter().ConvertFromString("#f37503");
-                    }
-                }
-
-                if (step != null && step[0] == 0)
-                {
-                    return Brushes.White;
-                }
-                if (step != null && step[0] != 0 && step[1] == 0)
-                {
-                    return new BrushConverter().ConvertFromString("#70ad47");
-                }
-                if (step != null && step[0] != 0 && step[1] > 0)
-                {
-                    return new BrushConverter().ConvertFromString("#009fe3");
-                }
-                return Brushes.White;
+                        return HighlightBrush;
+                    }
+                }
+
+                return StepToBrush(step);
             }
 
         }
